The three list reads for digital IO points (relays, digital inputs, and points of every type) each carry their own copy of the same device token handling, emptiness check and conversion loop. A rule about tokens has to be changed three times, and the few real differences between the methods are hard to spot. Bring this down to one statement of each rule. Callers must see the same results: the same fallback to all devices for a missing or unparsable token, the same ordering, and the same null or empty array when nothing matches.

GetRelaysOuts, GetDigitalInputs and GetDigitalIOs are one method written three times. Each declares a Guid and an IQueryable, tests devToken for null, tries to parse it, builds one query when that works and another when it does not, asks Any, and then loops over the rows, mapping each one into a list that is turned into an array. The only things that vary are the target type, the type filter, the ordering and what comes back when there are no rows.

That shape hides the differences that matter. GetDigitalInputs returns null when nothing matches, while the other two return an empty array. The two typed reads order by Token, but only in the branch with a parsed device id; their fallback branch has no orderby at all. GetDigitalIOs has no orderby in either branch. To learn this today I have to compare six query expressions line by line, and anyone changing the token rule has to remember all three places.

I want one place that decides which rows are selected and one that turns rows into a transport array. The public methods then state only what is particular to them: the target type, the type filter if there is one, and for inputs the null result. That leaves two private static helpers, QueryIOs and MapAll, placed just above GetRelaysOuts.

QueryIOs takes the entities, the token and an optional DigitalIOType. It starts from all of db.DigitalIO, adds the type filter if a type is given, and returns at that point if the token is null or does not parse. Otherwise it narrows to the device and, for a typed query only, orders by Token. The guard is the negation of the present condition, so exactly the same tokens fall through to the all-devices result.

The ordering is the part I could most easily get wrong. It is tempting to sort always, since a stable order looks harmless, but that would change what GetDigitalIOs and the fallback branches ask the database for, and this work is not meant to alter results. So the final line sorts only when a type is present, and it is reached only with a valid token. The summary on the helper says so, because that rule is otherwise easy to take for an oversight.

I consider sharing only the token parsing and leaving the queries in the methods. That removes little: each method would still hold an if and else with two nearly identical queries, and those pairs are the bulk of the repetition. Passing a ready-made predicate for the type is another option, but then the ordering rule needs a separate flag. A nullable type carries both facts, because in the present code the sorted reads are exactly the typed ones.

One detail concerns the query provider. At present the comparison uses (long)DigitalIOType.Relay, which is a constant in the expression. With the type as a parameter, the cast has to happen before the lambda, so I take it into a local long and compare io.Type with that. The provider then gets a captured long, just as it already gets the captured deviceProId string, and no enum conversion ends up inside the expression tree. The value is probably sent as a parameter rather than a literal, which does not affect which rows match.

MapAll enumerates the query and calls Mapper.Map for each row, so the conversion still runs in memory and never reaches the provider. The AsEnumerable call is what guarantees that; without it the Select would be folded into the query and would probably fail to translate. The registered maps stay as they are, and the comment pointing to CreateMapping moves to this helper, worded for any target type.

The Any checks go away as part of this. Today each list read asks the database whether there are rows and then asks for the rows, so a non-empty read costs two queries. Converting the rows directly gives an empty array when there are none, which is what two of the methods return anyway. For inputs I look at the length of the finished array and return null for zero. This also closes a small gap: if the last input disappears between the two queries, the present code returns an empty array although it otherwise promises null.

Take a token of {3F2504E0-4F89-11D3-9A0C-0305E82C3301} passed to GetRelaysOuts. Today it parses, is rewritten as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and selects relays with that DeviceId in Token order. In the new form QueryIOs first filters on the relay type, parses the same token, gets the same lowercase hyphenated string, filters on it and sorts by Token. If that device has relays with tokens B and A, both versions return A and then B. If it has none, both return an empty array, and GetDigitalInputs with the same token and no inputs returns null in both.

Now take the token cam-7. It is not null but does not parse, so today the else branch returns the relays of all devices with no ordering. QueryIOs returns right after the type filter and gives the same unordered set. With GetDigitalIOs the same token gives every row of every type, because no type is passed and the query is still the bare db.DigitalIO. A null token takes the same path in each case.

The signatures do not move, including the default of null for devToken. IOConfig and EventConfig call these methods with deviceId.ToString(), so they always take the parsed path and keep getting the rows of that one device. IOConfig also reads the inputs through GetDigitalInputs and probably relies on null meaning none, which is one more reason to leave that difference in place rather than level it out while tidying.

With the lists gone, nothing in these methods needs System.Collections.Generic any more, so that using goes too. System.Linq already covers IQueryable, Where, OrderBy, AsEnumerable and ToArray, so no new import is required. The contexts are still opened and disposed in each public method, and the arrays are complete before the using block ends, so no query outlives its context.

A test should pin down the differences rather than the common part. With two devices holding both relays and inputs, I would check that a braced uppercase token returns only that device's relays sorted by Token, that an unparsable token returns the relays of both devices, and that GetDigitalIOs returns both types. For a device without any points, GetRelaysOuts and GetDigitalIOs should give empty arrays and GetDigitalInputs should give null. Those checks should pass before and after the change, which is the point of it.

@@ -8,7 +8,6 @@
  * digital IO.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using JALNOBEX.NVR.Types;
@@ -42,6 +41,39 @@
         }
 
         /// <summary>
+        /// Selects the points of one device, or of all devices when devToken is null or not a
+        /// parsable Guid. Only a query for a single type on a single device is ordered, by Token.
+        /// </summary>
+        private static IQueryable<DigitalIO> QueryIOs(NVRConfigurationEntities db, string devToken,
+            DigitalIOType? type = null)
+        {
+            IQueryable<DigitalIO> ios = db.DigitalIO;
+            if (type.HasValue)
+            {
+                // The cast stays outside the lambda so that the query compares plain longs.
+                var typeValue = (long)type.Value;
+                ios = ios.Where(io => io.Type == typeValue);
+            }
+
+            Guid deviceOId;
+            if (devToken == null || !Guid.TryParse(devToken, out deviceOId))
+                return ios;
+
+            var deviceProId = deviceOId.ToString();
+            ios = ios.Where(io => io.DeviceId == deviceProId);
+            return type.HasValue ? ios.OrderBy(io => io.Token) : ios;
+        }
+
+        /// <summary>
+        /// Runs the query and converts each row in memory with the map to T registered in
+        /// CreateMapping. Returns an empty array when there are no rows.
+        /// </summary>
+        private static T[] MapAll<T>(IQueryable<DigitalIO> ios)
+        {
+            return ios.AsEnumerable().Select(io => Mapper.Map<T>(io)).ToArray();
+        }
+
+        /// <summary>
         /// A devToken that is null or not a parsable Guid returns the relays of every device,
         /// unordered. A valid token is normalized with Guid.ToString, so an uppercase or braced
         /// token still matches the lowercase hyphenated DeviceId, and the results are ordered by
@@ -52,33 +84,7 @@
             using (var ctx = NvrDatabaseContext.Get())
             {
                 var db = ctx.Entities;
-                Guid deviceOId;
-                IQueryable<DigitalIO> relays;
-
-                if (devToken != null && Guid.TryParse(devToken, out deviceOId))
-                {                    
-                    var deviceProId = deviceOId.ToString();
-                    relays = from io in db.DigitalIO
-                             where io.DeviceId == deviceProId && io.Type == (long)DigitalIOType.Relay
-                             orderby io.Token
-                             select io;
-                }
-                else
-                {
-                    relays = from io in db.DigitalIO
-                             where io.Type == (long)DigitalIOType.Relay
-                             select io;
-                }
-                var outs = new List<JALNOBEX.NVR.Types.Relay>();              
-                if (!relays.Any())
-                    return outs.ToArray();
-                // Each row is converted with the DigitalIO-to-Relay map registered in
-                // CreateMapping.
-                foreach (var dio in relays)
-                {
-                    outs.Add(Mapper.Map<Relay>(dio));
-                }
-                return outs.ToArray();
+                return MapAll<Relay>(QueryIOs(db, devToken, DigitalIOType.Relay));
             }
         }
 
@@ -109,31 +115,8 @@
             using (var ctx = NvrDatabaseContext.Get())
             {
                 var db = ctx.Entities;
-                Guid deviceOId;
-                IQueryable<DigitalIO> digitalInputs;
-
-                if (devToken != null && Guid.TryParse(devToken, out deviceOId))
-                {
-                    var deviceProId = deviceOId.ToString();
-                    digitalInputs = from io in db.DigitalIO
-                             where io.DeviceId == deviceProId && io.Type == (long)DigitalIOType.DigitalInput
-                             orderby io.Token
-                             select io;
-                }
-                else
-                {
-                    digitalInputs = from io in db.DigitalIO
-                             where io.Type == (long)DigitalIOType.DigitalInput
-                             select io;
-                }
-                if (!digitalInputs.Any())
-                    return null;
-                var inputs = new List<DigitalInput>();
-                foreach (var dio in digitalInputs)
-                {
-                    inputs.Add(Mapper.Map<DigitalInput>(dio));
-                }
-                return inputs.ToArray();
+                var inputs = MapAll<DigitalInput>(QueryIOs(db, devToken, DigitalIOType.DigitalInput));
+                return inputs.Length == 0 ? null : inputs;
             }
         }
 
@@ -143,32 +126,10 @@
         /// </summary>
         public JALNOBEX.NVR.Types.DigitalIO[] GetDigitalIOs(string devToken = null)
         {
-            var ios = new List<JALNOBEX.NVR.Types.DigitalIO>();
-            using (var ctx = NvrDatabaseContext.Get())
-            {
-                var db = ctx.Entities;
-                Guid deviceOId;
-                IQueryable<DigitalIO> digitalInputs;
-
-                if (devToken != null && Guid.TryParse(devToken, out deviceOId))
-                {
-                    var deviceProId = deviceOId.ToString();
-                    digitalInputs = from io in db.DigitalIO
-                                    where io.DeviceId == deviceProId
-                                    select io;
-                }
-                else
-                {
-                    digitalInputs = from io in db.DigitalIO
-                                    select io;
-                }
-                if (!digitalInputs.Any())
-                    return ios.ToArray();                
-                foreach (var dio in digitalInputs)
-                {
-                    ios.Add(Mapper.Map<JALNOBEX.NVR.Types.DigitalIO>(dio));
-                }
-                return ios.ToArray();
+            using (var ctx = NvrDatabaseContext.Get())
+            {
+                var db = ctx.Entities;
+                return MapAll<Types.DigitalIO>(QueryIOs(db, devToken));
             }
         }
 
